The last check in the corrupted-data test is too weak. After a corrupted telegram, the good telegram and the one with a non-hex field are only checked through VolumeCm. That value is the same in the corrupted record and the valid one. So a decoder that never marks the record valid again, or that overwrites it while rejecting a line, still passes. The test should catch both.

The decoder built by MaskedDecoder(false) first decodes CorruptedTelegram. That leaves a record with IsValid false and Crc 0x8A68. The test then decodes Telegram, which must return true, and sends "@l 2710 0 30000 40000000 ZZ A1B2C3D4 1F AB5C", which must return false. The only check after that is VolumeCm equal to 0.002. Telegram and CorruptedTelegram differ only in the CRC field, so both records carry 9C4 and 1F4 and both give VolumeCm 0.002.

Take the two outcomes side by side. If recovery works, the record has IsValid true, Crc 0x8A67 and VolumeCm 0.002. If the decoder latched the invalid state, it has IsValid false, Crc 0x8A68 and VolumeCm 0.002. The current assertion passes in both cases, so it cannot show the comment's claim that the non-hex line "changes no record".

The same gap exists on the ignoring side. The test only shows that a corrupted telegram returns false and leaves DataMagFlux null. It never checks that the next good telegram for the masked meter still produces a record. A decoder that stayed blocked after a rejection would pass.

I want the checks to use the fields that actually tell the records apart. For the keeping decoder, I will read DataMagFlux after the good Telegram and assert IsValid true and Crc 0x8A67. Then, after the non-hex line, I will assert with Assert.Same that the object is still in place, the way the first test already does for another meter's telegram. I will also check that its values are untouched. Checking only the reference is not enough, because a decoder that writes fields in place before hitting ZZ would keep the same object with altered values. So I also assert VolumeCm 0.002, TimeS 1.5, StatusBits 0 and Crc 0x8A67. The bad line's own values would be 0.01 for VolumeCm (2710 is 10000) and 3.0 for TimeS (30000 over 65536). Any partial write of those shows up. For the ignoring decoder, I will decode Telegram after the rejected one and assert that the record is valid, with Crc 0x8A67 and VolumeCm 0.002, matching what the first test expects from a fresh masked decoder.

I considered changing the non-hex telegram so its volume field matches something other than 0.002. I rejected that because its CRC field AB5C belongs to that exact text. Recomputing it would make the test depend on a value I would have to work out. The stronger assertions catch the same faults without touching any telegram string.

No assertion is loosened. The existing VolumeCm check stays, moved onto the captured record. The comment on the final block is reworded so it describes what is now checked. Nothing outside this test needs to change.

@@ -77,6 +77,12 @@
             // off, the record is stored with IsValid false and the CRC the telegram reported.
             Assert.False(ignoring.DecodeMsg(CorruptedTelegram));
             Assert.Null(ignoring.DataMagFlux);
+            // The rejected telegram leaves nothing behind, so the next good telegram for the
+            // masked meter fills a valid record as usual.
+            Assert.True(ignoring.DecodeMsg(Telegram));
+            Assert.True(ignoring.DataMagFlux.IsValid);
+            Assert.Equal(0x8A67, ignoring.DataMagFlux.Crc);
+            Assert.Equal(0.002, ignoring.DataMagFlux.VolumeCm, 12);
 
             var keeping = MaskedDecoder(false);
             Assert.False(keeping.DecodeMsg(CorruptedTelegram));
@@ -86,10 +92,23 @@
             // An empty line is rejected with false rather than treated as a skipped telegram.
             Assert.False(new StreamingDecoder().DecodeMsg(string.Empty));
 
-            // A right CRC over a field that is not hex reports false and changes no record.
+            // A good telegram after the corrupted one turns the kept record valid again. The
+            // corrupted telegram carries the same data fields, so only IsValid and Crc tell the
+            // two records apart.
             Assert.True(keeping.DecodeMsg(Telegram));
+            var kept = keeping.DataMagFlux;
+            Assert.True(kept.IsValid);
+            Assert.Equal(0x8A67, kept.Crc);
+
+            // A right CRC over a field that is not hex reports false and changes no record: the
+            // valid record stays in place with none of the new telegram's fields written into it.
             Assert.False(keeping.DecodeMsg("@l 2710 0 30000 40000000 ZZ A1B2C3D4 1F AB5C"));
-            Assert.Equal(0.002, keeping.DataMagFlux.VolumeCm, 12);
+            Assert.Same(kept, keeping.DataMagFlux);
+            Assert.True(kept.IsValid);
+            Assert.Equal(0x8A67, kept.Crc);
+            Assert.Equal(0.002, kept.VolumeCm, 12);
+            Assert.Equal(1.5, kept.TimeS, 12);
+            Assert.Equal(0u, kept.StatusBits);
         }
 
         [Fact]
